A Holiday accepts any day count, and a bad one only shows up later, far from where it was built. With a count of zero or less the span runs backwards. End lands before Start, ToString prints a range like "2024-01-10 to 2024-01-09", and the holiday silently covers no date at all. A span that would run past the last representable date gets through construction. It then throws from inside End, Covers, DayNumber or ToString.

Such spans should be rejected when the holiday is built, with an error that names the day count. Valid holidays must behave exactly as they do today.

Today the constructor truncates start to its date and stores days as given. Its own comment says the count is stored unchecked. End is not stored. It is a computed property, Start.AddDays(Days - 1), worked out again on every read, and Covers, DayNumber and ToString all read it.

That leaves two kinds of bad span that construction lets through. The first is a count of zero or less. The comment treats this as harmless because Covers is never true, but the object still claims to be a holiday with a start date. End comes out a day or more before Start. ToString takes the "to" branch because Days is not 1, and so prints a backwards range.

The second is a span near the top of the DateTime range. AddDays throws ArgumentOutOfRangeException once the result passes DateTime.MaxValue. Because End is evaluated lazily, that exception comes out of an innocent-looking property read or a Covers call long after the holiday was built. The stack trace then says nothing about where the bad day count came from.

Two examples make this concrete. With a start of 2024-01-10 and days 0, the object is built today. End is 2024-01-09, Covers(2024-01-10) is false, DayNumber gives 0, and ToString prints "Name: 2024-01-10 to 2024-01-09". With a start of 9999-12-31 and days 2, the object is also built. But reading End calls AddDays(1) on the last representable day and throws, and ToString and Covers for that day throw with it. After the change, both constructions throw ArgumentOutOfRangeException with the parameter name days and the offending value. A start of 9999-12-31 with days 1 still works: the headroom check compares 0 with 0 and passes, and End equals Start.

I prefer rejecting these values in the constructor over patching each reader. The code offers two readers-side alternatives, and neither holds up. One is clamping End to Start when Days is below 1. The other is making ToString print a single date whenever Days is at most 1. Both keep an object whose Days and End disagree, and Days is read on its own elsewhere. The desktop form shows "LastsUntil" with the raw day count, and it builds "day N of M" text from Days and DayNumber. A holiday must cover at least one day, so the honest fix is to refuse the value where it enters. The constructor is internal, so the calendar code that builds holidays is the only producer, and it probably always passes a positive count for real feasts. Failing loudly there points straight at the table or rule that produced the bad count.

For the upper bound I compare days - 1 with the whole days between Start and DateTime.MaxValue.Date. Subtracting the two dates cannot overflow. TotalDays is exact for whole-day differences because Start is already truncated. The int on the left widens to double for the comparison. Checking this way means AddDays cannot be reached with an out-of-range result. Once both checks have passed, I compute End once in the constructor and store it as a get-only auto-property. Readers then cannot throw, and the value no longer has to be recomputed on every Covers and DayNumber call. The public shape of End stays a DateTime getter, so every caller compiles and gets the same value for any valid holiday.

The checks go after Start is assigned, because the headroom test needs the truncated date. Throwing at that point leaves no half-built object visible. ArgumentOutOfRangeException comes from the System namespace, which the file already uses implicitly for DateTime. The old comment about unchecked storage and Covers never being true becomes false, so I rewrite it to state the new rule. The summaries on End and Days also gain the guarantees they can now make: End is never earlier than Start, and Days is at least 1. Covers, DayNumber and ToString need no logic change. Their existing conditions already behave correctly once Days is at least 1.

The only change a caller can notice is the new exception on invalid input. Valid holidays produce the same Start, End, Days, Covers, DayNumber and ToString results as before. That includes ordinary one-day feasts and the multi-day spans the form shows as ranges.

Tests should cover several points. Construction with days 0 and with a negative count must throw ArgumentOutOfRangeException whose ParamName is "days". A start of 9999-12-31 must accept days 1 and reject days 2. The existing example must still hold: a start on the 10th with Days 8 ends on the 17th, the 12th has DayNumber 3, and ToString prints both inclusive ends. A start given with a time of day must still yield a whole-day Start and an End on the expected date.

@@ -20,9 +20,17 @@
         // given at 18:00 still covers that entire day.
         Start = start.Date;
         // End is Start plus Days minus one: a start on the 10th with Days 8 ends on the 17th, and
-        // the 12th has DayNumber 3. Days is stored unchecked, and below 1 End falls before Start,
-        // so Covers is never true.
+        // the 12th has DayNumber 3. A span must cover at least one day and must end no later than
+        // the last representable date; anything else is rejected here, so End is never before
+        // Start and reading End, Covers, DayNumber or ToString can no longer overflow.
+        if (days < 1)
+            throw new ArgumentOutOfRangeException(nameof(days), days,
+                "A holiday must cover at least one day.");
+        if (days - 1 > (DateTime.MaxValue.Date - Start).TotalDays)
+            throw new ArgumentOutOfRangeException(nameof(days), days,
+                "The holiday span runs past the last representable date.");
         Days = days;
+        End = Start.AddDays(days - 1);
     }
 
     /// <summary>
@@ -49,10 +57,10 @@
     /// <summary>First date of the holiday, inclusive.</summary>
     public DateTime Start { get; }
 
-    /// <summary>Last date of the holiday, inclusive.</summary>
-    public DateTime End => Start.AddDays(Days - 1);
+    /// <summary>Last date of the holiday, inclusive; never earlier than <see cref="Start"/>.</summary>
+    public DateTime End { get; }
 
-    /// <summary>Number of consecutive days covered (1 for ordinary feasts).</summary>
+    /// <summary>Number of consecutive days covered, always at least 1 (1 for ordinary feasts).</summary>
     public int Days { get; }
 
     /// <summary>Start date as a <see cref="JulianDate"/>.</summary>
